Saving a firmware stores whatever class name it carries, without checking that the name leads to a usable driver. A mistyped class only shows up later, when a device is needed and the driver lookup hands back null. A class that is not a device at all fails at that same late moment.

We want a way to check a firmware's assembly and class on their own, and an option to have that check made on saving, with a clear business error saying what is wrong. Saving must behave as it does today unless the option is turned on.

The firmware record names its driver with two values: the assembly, through IdEnsamblado, and the class, through Clase. Update copies both into SPUpdate as parameters next to Nombre, and nothing in front of those lines asks whether the pair means anything. The record can therefore be saved with a class that no assembly contains, and the save gives no sign of it.

The mistake surfaces in GetDriver. It calls assembly.CreateInstance with the class name and ignoreCase set to true, and CreateInstance answers null when the type does not exist. The comment there says as much: the method returns null rather than throwing. Whoever asked for the device then holds a null, far from the person who typed the name. The service for time clocks calls GetDriver in several places, so that is probably where the trouble would be felt.

The obvious first thought is to make GetDriver throw on a missing class. I do not want that. Null is a documented result of the method, and some caller may rely on it; I would have to check each one. It would also still report the problem at the time of use, when the useful moment is the time of configuration. So GetDriver keeps its result, and only its return documentation grows to mention null and point to the check.

Instead I add a public CheckDriver that takes a FirmwareInfo and throws a BusinessException when the driver cannot be used, plus a property, VerifyDriverOnUpdate, which makes Update run it. The separate method lets a screen or facade test a configuration without saving it. The property covers those who want the save itself to be guarded.

The option is off by default, and that matters. Update may well run on a machine where the driver assemblies are not installed, such as an administration server that only keeps the catalogue. Loading an assembly there would fail and block a perfectly good record. With the property left alone, Update goes straight to its parameters, as it does now.

The check has to follow the rules CreateInstance applies, or it would approve classes that fail later and refuse ones that work. So it looks the type up with Assembly.GetType, not throwing and ignoring case. It then asks three things: that the type implements IDevice, which the cast in GetDriver demands; that it is not abstract, which also rules out interfaces; and that it has a public constructor without parameters, because that is the one CreateInstance uses. Value types are let through on the last point, since they can be created without declaring such a constructor.

I considered simply calling GetDriver from Update and testing for null. That is shorter, but it would build a real device object on every save, and a driver constructor might open a port or touch hardware. It would also give one vague loading error for a class of the wrong kind. Inspecting the type runs no driver constructor and lets each fault have its own text.

There is a trap in the assembly lookup. The firmware object can carry an Ensamblado that an earlier call to GetDriver stored on it. If someone then picks another assembly by changing IdEnsamblado, that stored object may describe the old one. Update writes IdEnsamblado, so CheckDriver resolves the assembly from that identifier each time, through GetDetailFromCache, and leaves the Ensamblado property alone.

Both paths need the same loading step, so I move the cache handling out of GetDriver into a private LoadAssembly that takes the assembly name and the class. The key is still the two joined by an underscore, the lifetime is still one day, and the order is still Contains, then the indexer, or Load and Add. An assembly loaded by a check is therefore already in the cache when GetDriver asks for the same pair.

Take a firmware whose assembly is Drivers.Reloj and whose Clase is Drivers.Reloj.Lectr, where the real class ends in Lector. At present Update hands the name to SPUpdate without complaint, and GetDriver later returns null. With the option on, GetType gives null, and the save stops with "La clase del driver no existe en el ensamblado." The inner TypeLoadException carries "Drivers.Reloj.Lectr, Drivers.Reloj", so a log shows exactly which pair was tried. Typing drivers.reloj.lector passes, because case is ignored in both places.

Now take Drivers.Reloj.Protocolo, a class that exists but does not implement IDevice. Today it is accepted on saving, and the cast in GetDriver fails afterwards. With the check, the type is found, the IsAssignableFrom test is false, and the message says that the class does not implement the device interface. An empty or null Clase needs a little care, since GetType throws an argument error for it. I treat it as a type that was not found, so it gets the same readable message as a misspelling.

Failures that are not about the class, such as an assembly that cannot be loaded, are wrapped in a BusinessException with a general verification message and the original as inner exception. Business exceptions raised inside the check go through unchanged, so the specific texts are not buried under the general one. I rethrow them with a bare throw, which keeps their stack trace.

The position of the call inside Update matters as well. It comes before the first SPUpdate.Parameters.Add. If it came after, a refused firmware would leave parameters behind on the procedure, and a corrected second attempt on the same service might add them twice. Checking first means that a rejection leaves SPUpdate as it was.

Tests should pin down that Update with the property at its default never attempts to load an assembly, even with a nonsense class. With the property on, they should cover a missing class, a class that is no device, an abstract one, one without a parameterless constructor, and a good one that is saved. One more should change IdEnsamblado after a GetDriver call and confirm that the new assembly is the one examined. Finally, GetDriver should still return null for an unknown class, so that the present contract is fixed in place.

@@ -10,7 +10,10 @@
 	/// <summary>
 	/// Define a service class that provides methods to access the <see cref="FirmwareInfo"/> objects.
 	/// </summary>
-	/// <remarks>This class provides methods to retrieve data from the data layer.</remarks>
+	/// <remarks>
+	/// This class provides methods to retrieve data from the data layer. It can also check that the
+	/// driver class of a firmware is usable, on request or every time a firmware is saved.
+	/// </remarks>
     public class FirmwareService : CatalogService<FirmwareInfo>
     {
         /// <summary>
@@ -18,7 +21,8 @@
         /// </summary>
         /// <param name="firmware">información del driver</param>
         /// <returns>
-        /// Llega la implementación del driver.
+        /// Llega la implementación del driver, o null si el ensamblado no contiene la clase.
+        /// Use <see cref="CheckDriver"/> para detectar ese caso antes de necesitar el driver.
         /// </returns>
         public IDevice GetDriver(FirmwareInfo firmware)
         {
@@ -32,22 +36,9 @@
                     EnsambladoService ensambladoService = new EnsambladoService(SessionID, Connection, Transaction);
                     firmware.Ensamblado = ensambladoService.GetDetailFromCache(firmware.IdEnsamblado);
                 }
-                // The cache key joins the assembly name and the class, so two firmwares naming the
-                // same assembly with different classes get separate entries, each holding the same
-                // loaded assembly.
-                string nombreEnsamblado = firmware.Ensamblado.AssemblyName + "_" + firmware.Clase;
-                Assembly assembly;
-                // Loaded assemblies are kept in the server cache for one day; the device instance
-                // itself is never cached, and every call builds a new one.
-                if (Kernel.Server.Cache.Contains(nombreEnsamblado))
-                {
-                    assembly = (Assembly)Kernel.Server.Cache[nombreEnsamblado];
-                }
-                else
-                {
-                    assembly = Assembly.Load(firmware.Ensamblado.AssemblyName);
-                    Kernel.Server.Cache.Add(nombreEnsamblado, assembly, TimeSpan.FromDays(1));
-                }
+                // Only the assembly is cached; the device instance never is, and every call builds
+                // a new one.
+                Assembly assembly = LoadAssembly(firmware.Ensamblado.AssemblyName, firmware.Clase);
                 // The class name is matched ignoring case. If no such type exists, CreateInstance
                 // returns null and this method returns null rather than throwing.
                 IDevice device = (IDevice)assembly.CreateInstance(firmware.Clase, true);
@@ -63,6 +54,73 @@
             {
                 throw new BusinessException("Error al cargar el driver del disposito", ex);
             }
+        }
+
+        /// <summary>
+        /// Verifica que el ensamblado y la clase del firmware correspondan a un driver que se pueda crear.
+        /// </summary>
+        /// <param name="firmware">información del driver</param>
+        /// <exception cref="BusinessException">El driver no se puede usar.</exception>
+        public void CheckDriver(FirmwareInfo firmware)
+        {
+            try
+            {
+                // The assembly is resolved from IdEnsamblado, the value that gets saved, because
+                // firmware.Ensamblado may still hold the one that was selected before.
+                EnsambladoService ensambladoService = new EnsambladoService(SessionID, Connection, Transaction);
+                string assemblyName = ensambladoService.GetDetailFromCache(firmware.IdEnsamblado).AssemblyName;
+                Assembly assembly = LoadAssembly(assemblyName, firmware.Clase);
+                // Assembly.GetType throws on an empty name, so that case counts as a missing class.
+                Type type = String.IsNullOrEmpty(firmware.Clase) ? null : assembly.GetType(firmware.Clase, false, true);
+                string problema = GetDriverProblem(type);
+                if (problema != null)
+                {
+                    throw new BusinessException(problema, new TypeLoadException(firmware.Clase + ", " + assemblyName));
+                }
+            }
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al verificar el driver del dispositivo", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describe por qué un tipo no sirve como driver, o regresa null si se puede usar.
+        /// </summary>
+        private static string GetDriverProblem(Type type)
+        {
+            // These are the conditions GetDriver needs to create the instance and cast it.
+            if (type == null)
+                return "La clase del driver no existe en el ensamblado.";
+            if (!typeof(IDevice).IsAssignableFrom(type))
+                return "La clase del driver no implementa la interfaz de dispositivo.";
+            if (type.IsAbstract)
+                return "La clase del driver es abstracta y no se puede crear.";
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                return "La clase del driver no tiene un constructor público sin parámetros.";
+            return null;
+        }
+
+        /// <summary>
+        /// Carga el ensamblado de un driver o lo recupera del caché.
+        /// </summary>
+        private Assembly LoadAssembly(string assemblyName, string clase)
+        {
+            // The cache key joins the assembly name and the class, so two firmwares naming the
+            // same assembly with different classes get separate entries, each holding the same
+            // loaded assembly. Entries are kept in the server cache for one day.
+            string nombreEnsamblado = assemblyName + "_" + clase;
+            if (Kernel.Server.Cache.Contains(nombreEnsamblado))
+            {
+                return (Assembly)Kernel.Server.Cache[nombreEnsamblado];
+            }
+            Assembly assembly = Assembly.Load(assemblyName);
+            Kernel.Server.Cache.Add(nombreEnsamblado, assembly, TimeSpan.FromDays(1));
+            return assembly;
         }
 
         /// <summary>
@@ -83,6 +141,17 @@
                 throw new BusinessException("Error al cargar la lista de ensamblados.", ex);
             }
         }
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether <see cref="Update"/> runs <see cref="CheckDriver"/> before saving.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, because the check loads the driver assembly, which may not be
+		/// installed where the catalog is edited.
+		/// </remarks>
+        public bool VerifyDriverOnUpdate { get; set; }
+        #endregion
 
 		#region Constructors
 		/// <summary>
@@ -143,6 +212,11 @@
 		/// <param name="firmware">An <see cref="FirmwareInfo"/> to use to set values from the database.</param>
         public override FirmwareInfo Update(FirmwareInfo firmware)
         {
+            // The check goes first, so a rejected firmware leaves no parameters behind in SPUpdate.
+            if (VerifyDriverOnUpdate)
+            {
+                CheckDriver(firmware);
+            }
             // Extra parameters must be added before base.Update runs the stored procedure that
             // uses them.
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = firmware.Nombre;
